When the StatusPanel's view model is replaced or assigned after `Text` or `State` were set, those values are dropped. The new view model keeps its own values, so the panel shows the wrong message and colour. The control's own `Text` and `State` should carry over to any view model assigned later.

`Text` and `State` are dependency properties whose change callbacks copy the new value into `ViewModel.Text` and `ViewModel.State`. Those callbacks only fire when `Text` or `State` change. `ViewModelProperty` is registered without any metadata, so assigning a view model never pushes anything into it. The constructor creates a view model first, so XAML attributes reach it. But any later assignment through `ViewModel` or `IViewFor.ViewModel` loses what the control already holds. That includes ReactiveUI hosting, a caller swapping view models, or setting `ViewModel` to null and back. The visuals bind only to the view model, so the panel then shows stale or empty text.

For example, a caller sets `Text = "Loading"` and `State = Warning`, then assigns a fresh `StatusPanelViewModel`. Today the new view model's `Text` is null and its `State` is whatever it starts with. The panel shows no text, and the Warning border may not be the one that is visible. With the fix, the assignment copies "Loading" and `Warning` into the new view model, and the Warning pair shows the text.

I add a `PropertyChangedCallback` to `ViewModelProperty` that copies the control's values into the incoming view model. This sits next to the existing callbacks instead of replacing the forwarding design, and it keeps the view model as the single source for the bindings. I copy a value only when it has a local value, checked with `ReadLocalValue` against `DependencyProperty.UnsetValue`. Without that check, a view model handed in with its own `Text` or `State` would be overwritten by the dependency-property defaults even though nobody set them. A WPF binding on `Text` counts as a local value, so bound text still flows through. A null new value is ignored, as the existing callbacks already do.

The comments in `OnTextChanged` and `OnStateChanged` claim that a value set while `ViewModel` is null is never shown. That is no longer true, because it is now applied once a view model arrives, so both comments need rewording. A test should pin down three cases. First, set `Text` and `State`, replace the view model, and check that the new one holds them. Second, assign a pre-filled view model to a fresh control and check that its values survive. Third, set `ViewModel` to null, change `Text`, then assign a new one and check that it receives the latest text.

@@ -15,7 +15,8 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             "ViewModel",
             typeof(StatusPanelViewModel),
-            typeof(StatusPanel));
+            typeof(StatusPanel),
+            new PropertyMetadata(OnViewModelChanged));
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text",
@@ -67,14 +68,36 @@
         }
 
         /// <summary>
+        /// ViewModel 属性改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnViewModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Text and State set on the control are carried over to a view model assigned later,
+            // so they are not lost when the view model is replaced. Unset values are left alone.
+            if (sender is StatusPanel panel && e.NewValue is StatusPanelViewModel viewModel)
+            {
+                if (panel.ReadLocalValue(TextProperty) != DependencyProperty.UnsetValue)
+                {
+                    viewModel.Text = panel.Text;
+                }
+                if (panel.ReadLocalValue(StateProperty) != DependencyProperty.UnsetValue)
+                {
+                    viewModel.State = panel.State;
+                }
+            }
+        }
+
+        /// <summary>
         /// 文本 属性改变
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // A Text set while ViewModel is null is not stored on any view model. The panel's
-            // visuals read only from ViewModel, so such a text is not shown.
+            // A Text set while ViewModel is null stays on the control and is handed to the view
+            // model once one is assigned.
             if ((sender as StatusPanel)?.ViewModel != null)
             {
                 (sender as StatusPanel).ViewModel.Text = (string)e.NewValue;
@@ -88,8 +111,8 @@
         /// <param name="e"></param>
         private static void OnStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // A State set while ViewModel is null is not stored on any view model. The panel's
-            // visuals read only from ViewModel, so such a value is not shown.
+            // A State set while ViewModel is null stays on the control and is handed to the view
+            // model once one is assigned.
             if ((sender as StatusPanel)?.ViewModel != null)
             {
                 (sender as StatusPanel).ViewModel.State = (StatusPanelState)e.NewValue;
